Driving a drag from a script is tedious today. A finger that moves across the screen needs one touch line for Began, a line for every Moved step with positions worked out by hand, and a line for Ended. Scripts that test looking around or swiping menus become long and easy to get wrong.

I want one input command that drags a finger in a straight line from one point to another over a chosen number of frames, with a sensible default. A malformed swipe should be reported like any other bad line, and should not leave a finger half-pressed.

Each line of standard input goes to `Play`. The input commands (`click`, `key`, `touch`, `tilt`, `gyro`) queue exactly one piece of input and then fall through to a single `Host.Frame()` at the bottom. `frames` and `screen` return early because `frames` runs its own frames and `screen` runs none. Anything else returns false, and `Main` prints "unknown input: " plus the line. So a drag can only be built from single `touch` lines, one per frame: `touch 0 Began 100 100`, then a `touch 0 Moved ...` for every intermediate point, then `touch 0 Ended ...`. Every intermediate coordinate has to be computed by whoever writes the script.

The gap is one command covering that whole pattern. I'll call it `swipe`, because the user types it. The form will be `swipe ID X1 Y1 X2 Y2 [STEPS]`. It sends Began at the start point in its own frame. It then sends Moved in each of STEPS frames, evenly spaced along the line so the last Moved lands on the end point. Finally it sends Ended at the end point in one more frame. That follows the rule the file already states for input commands, where each input is seen in the frame it is queued for, and it simply runs several such frames in a row.

The file itself suggests two other ways to do this. One is to queue all phases and then call `frames`, but `Host.Touch` probably keeps only what the next frame consumes, so the phases need a frame each. The other is to grow `touch` with extra optional arguments, but that would overload a command whose four arguments mean one thing today. A separate command keeps `touch` exactly as it is.

Because `swipe` runs its own frames, it must not fall through to the trailing `Host.Frame()`. Otherwise it would add a stray frame after Ended. Its case therefore returns true, as `frames` does. The comment above `click` currently says the input commands end in break. That becomes false for `swipe`, so I'll amend it to name the exception. The header comment listing what each command does also gets a sentence about `swipe`.

The work goes into a small static helper `Swipe` beside `F`. Its interpolation is plain arithmetic: `x1 + (x2 - x1) * t` with `t = (float)i / steps`. I'd rather not depend on a lerp helper that the file doesn't already call. The default step count goes into a named constant at the top of the class, so it isn't a bare number inside the switch. Ten Moved frames is enough for a visible drag without bloating short scripts.

Malformed lines must behave like the other commands. All of the arguments are parsed in the call expression, `int.Parse(w[1])`, `F(w[2])` through `F(w[5])`, and the optional `int.Parse(w[6])`. C# evaluates them before `Swipe` runs, so a missing or unparsable argument throws `IndexOutOfRangeException` or `FormatException` before any touch is queued. `Main` already turns either of those into "bad input: " plus the line. A step count below one makes no sense, since there would be no Moved frame and the end point would never be reached by a move. `Swipe` checks this first and throws `ArgumentException`, which the same catch already handles. Nothing is queued in that case either, so a rejected swipe never leaves a finger down.

Quitting is the other edge. `frames` stops once `Host.HasQuit` is set, and `swipe` should do the same. The Moved loop tests `!Host.HasQuit` before each step, and the Ended frame is skipped if the game has quit. No frame runs after the game ends. After the Began frame the loop condition catches a quit before the first Moved. After the last Moved, the explicit check catches it before Ended.

Take `swipe 0 100 100 300 100 4` as an example. Today `Play` falls to `default`, returns false, and stderr shows "unknown input: swipe 0 100 100 300 100 4" with no frame run. With the new command, six frames run: Began at (100, 100), Moved at (150, 100), (200, 100), (250, 100) and (300, 100), then Ended at (300, 100). The line `swipe 0 100 100 300 100` without a count uses the default of ten Moved frames, 20 pixels apart, for twelve frames in all. The line `swipe 0 100 100 300 100 0` prints "bad input: swipe 0 100 100 300 100 0" and runs nothing. So does `swipe 0 100 100`, through the index exception.

The finger id goes to `Host.Touch` unchanged, so a swipe on finger 1 can run after a `touch 0 Began` line that holds another finger down. Coordinates are parsed with `F`, so they use the invariant culture like every other command. `screen` after a swipe shows what the Ended frame drew, because that is the last frame that ran.

A test should pin down a few things. It should check the exact sequence of phases and positions for the four-step example. It should check that the default gives ten Moved frames. It should check that zero or negative steps and short lines produce "bad input" with no frame run. It should check that a quit during the drag stops further frames. Finally, it should confirm that existing commands, including `touch` and `frames`, still run one frame and a counted number of frames respectively.

@@ -2,7 +2,9 @@
  * Runs the game without an engine. The arguments pick the start level and the look control, and
  * the screen is fixed at 800 by 480 pixels and 160 dpi. The levels are then registered and
  * started, and each line of standard input is one command. Input commands queue their input and
- * run one frame so it is seen in that frame; frames runs a number of frames; screen prints what
+ * run one frame so it is seen in that frame; swipe drags one finger in a straight line, sending
+ * Began, then Moved over a number of frames, then Ended, one frame each; frames runs a number of
+ * frames; screen prints what
  * the last frame drew and the camera's pose without running a frame. A malformed line is reported
  * on standard error and the loop goes on.
  */
@@ -17,6 +19,11 @@
 /// </summary>
 public static class Program
 {
+    /// <summary>
+    /// Moved frames a swipe sends when its line gives no count.
+    /// </summary>
+    const int SwipeSteps = 10;
+
     public static int Main(string[] args)
     {
         int level = 0;
@@ -68,7 +75,8 @@
                 for (int i = int.Parse(w[1]); i > 0 && !Host.HasQuit; i--) Host.Frame();
                 return true;
             // The input commands end in break, so each queues its input and the one Host.Frame
-            // below delivers it: touch 0 Began 100 100 is seen in that very frame.
+            // below delivers it: touch 0 Began 100 100 is seen in that very frame. swipe is the
+            // exception: it runs one frame per phase itself and returns.
             case "click":
                 Host.Click(F(w[1]), F(w[2]));
                 break;
@@ -84,6 +92,11 @@
             case "gyro":
                 Host.Gyro(new Quaternion(F(w[1]), F(w[2]), F(w[3]), F(w[4])));
                 break;
+            case "swipe":
+                // swipe ID X1 Y1 X2 Y2 [STEPS]: every argument is parsed before anything is
+                // queued, so a malformed line leaves no finger down.
+                Swipe(int.Parse(w[1]), F(w[2]), F(w[3]), F(w[4]), F(w[5]), w.Length > 6 ? int.Parse(w[6]) : SwipeSteps);
+                return true;
             case "screen":
                 // Lists the OnGUI draws of the last frame that ran; no frame is run here.
                 foreach (string drawn in Host.Drawn) Console.WriteLine("  drew " + drawn);
@@ -98,6 +111,27 @@
     }
 
     /// <summary>
+    /// Drags one finger in a straight line: Began at the start in the first frame, Moved in each of
+    /// the given number of frames, evenly spaced so the last lands on the end point, and Ended
+    /// there in one more frame. Like frames, it runs no further frame once the game quits.
+    /// </summary>
+    static void Swipe(int finger, float x1, float y1, float x2, float y2, int steps)
+    {
+        if (steps < 1) throw new ArgumentException("a swipe needs at least one step");
+        Host.Touch(finger, TouchPhase.Began, x1, y1);
+        Host.Frame();
+        for (int i = 1; i <= steps && !Host.HasQuit; i++)
+        {
+            float t = (float)i / steps;
+            Host.Touch(finger, TouchPhase.Moved, x1 + (x2 - x1) * t, y1 + (y2 - y1) * t);
+            Host.Frame();
+        }
+        if (Host.HasQuit) return;
+        Host.Touch(finger, TouchPhase.Ended, x2, y2);
+        Host.Frame();
+    }
+
+    /// <summary>
     /// Invariant culture makes 0.5 parse the same whatever the machine's locale.
     /// </summary>
     static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
